A response can hold items of twelve kinds, but the only way to get them with their subtype filled in is to read the full merged list. Someone who needs just the assemblies, or just discounts and payments, has to filter that list or know which numbered list holds which kind, and those lists are not stamped until the merged one is read.

Let callers ask for one or more subtypes by their existing names, matched exactly, and get those records stamped and in the usual merge order. A name that is not one of the twelve should raise an argument error. The full list must behave as it does today.

The `Entities` getter does two jobs in two separate passes. It calls `AssignItemSubtype`, which walks the twelve numbered lists and writes a subtype string onto each record, and then it walks the same twelve lists again to append the ones that are not null to a new list of `Item`. The link between a list number and its subtype name lives only in the stamping pass. The merging pass knows numbers and nothing else, so there is no point at which the code could pick records by subtype.

That leaves a caller with two poor choices. It can read everything and filter afterwards, or it can go straight to something like `Entities5` and rely on remembering that five means InventoryAssembly. The second route has a trap: the stamp is written only when the merged list is read, so records taken from a numbered list beforehand carry no subtype from this code. Filtering by class is no substitute either, because the present comment says that some lists share a class and are told apart only by their subtype.

The need, then, is for selection, stamping and merging to work from the same pairing of name and list. I could leave both passes alone and add a third listing that maps names to lists, but then every kind would be spelled out three times, and a slip in one of them would return records whose stamp disagrees with the name asked for. I prefer to fold the two existing passes into one table of twelve calls, each giving the subtype, the list and the way to stamp it. `Entities` and the new selective read both go through it.

Each row passes a small lambda that sets `ItemSubtype`, where a shared helper might have set it directly. The present stamping assigns that property through each list's own element type, and nothing in these lines shows that `Item` itself declares it. The lambda keeps the assignment on the element type, exactly as now, and the generic helper only needs the element type to be an `Item`, which the existing `AddRange` calls already depend on.

For `Entities`, `CollectItems` gets null as its selection, meaning no restriction. Take a response with two service records and one assembly record. Today the getter stamps the first two as Service and the third as InventoryAssembly, then returns them in that order. Under the new lines the Service row stamps and adds two records, the InventoryAssembly row stamps and adds one, the other rows add nothing, and the result is the same three objects in the same order with the same strings.

With the same response, `GetEntitiesBySubtype("InventoryAssembly")` returns a list with just the one assembly record, already stamped, even if nobody has read `Entities` before. Asking for `"InventoryAssembly", "Service"` returns service, service, assembly: the table decides the order, not the arguments. I want that because the result is then always the full list with the unwanted kinds left out. The names go into a set, so repeating one does not repeat its records.

A name that matches nothing needs a decision. If `"Assembly"` simply gave an empty list, the caller could not tell a misspelling from a response that has no assemblies. So each row removes its own name from the requested set, and whatever remains after all twelve rows is unknown. In that case the method throws an `ArgumentException` with the text "Unknown item subtype: Assembly". The name is struck off before the check for a null list, so a valid subtype whose list is absent still yields an empty list and no error.

Matching is exact, including case, since the set uses ordinary string equality. The names are the very strings that end up on the records, so a caller can reuse a value it has read from `ItemSubtype`. Calling with no names at all gives an empty list, which is the literal answer to the question, and a null array fails in the set's constructor with an `ArgumentNullException`.

I make this a method and not a property on purpose. The class is filled by the XML serializer, which looks at public properties and can pick up collection-typed ones even when they have no setter. A method stays out of that completely, so the accepted XML does not change. The program already uses this type as the return type for a query and casts the response to it, and neither of those is affected.

Combining the passes changes the moment of stamping slightly: records are now stamped list by list as they are added, where before all stamps came first. Nobody can observe this from the returned list, since it is handed back only after the last row. A null record inside a list still fails at the stamping step, as it does at present. When an unknown name causes the exception, any valid kinds requested with it may already be stamped, but with the same strings they would always get, so nothing needs undoing.

The comment at the top of the file describes stamping first and joining second, so it has to be reworded and should mention the selective read. The remark that the subtype follows the element and not the class remains true and belongs beside the table. The `Action` delegate and `ArgumentException` need the `System` namespace imported.

Tests should fill all twelve lists with one record each and check both the order and the stamp of every entry in `Entities`, because a swapped row is the likeliest mistake here. Then they should request each name alone and expect exactly that record, request two names in reverse order and expect table order, request a valid name whose list is null and expect an empty list, and request a valid name together with a misspelt one and expect the exception to name only the misspelt one.

@@ -1,9 +1,10 @@
 /*
  * Deserializes an ItemQueryRs body whose records may come as twelve different element kinds, each
- * kind gathered into its own numbered list. Reading Entities first stamps every record with a
- * subtype string naming the element it came from. It then joins all present lists, in numbering
- * order, into one new list of Item.
+ * kind gathered into its own numbered list. Reading Entities stamps every record with a subtype
+ * string naming the element it came from and joins all present lists, in numbering order, into one
+ * new list of Item. GetEntitiesBySubtype does the same for the requested subtypes only.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -49,6 +50,21 @@
 		public List<ItemInventory> Entities12 { get; set; }
 
 		/// <summary>
+		/// Returns only the records of the given subtypes, stamped and ordered as in Entities. Names
+		/// must match exactly; one that is not a known subtype raises an ArgumentException.
+		/// </summary>
+		public List<Item> GetEntitiesBySubtype(params string[] subtypes)
+		{
+			HashSet<string> wanted = new HashSet<string>(subtypes);
+			List<Item> items = CollectItems(wanted);
+			// Every known name has been taken out by now, so what is left matches no list.
+			if (wanted.Count > 0)
+				throw new ArgumentException("Unknown item subtype: " + string.Join(", ", wanted), nameof(subtypes));
+
+			return items;
+		}
+
+		/// <summary>
 		/// Hides the inherited Entities member. Each read builds a fresh list and reruns the
 		/// stamping, so adding to or removing from the returned list changes nothing here. Edits to
 		/// the records themselves do carry over, because the same record objects are shared. For
@@ -59,47 +75,45 @@
 		{
 			get
 			{
-				// Runs before merging so each shared record already carries its subtype when
-				// returned.
-				AssignItemSubtype();
-
-				List<Item> items = new List<Item>();
-				// A list whose element never appeared in the XML can stay null, so it is skipped
-				// rather than added.
-				if (Entities1 != null) items.AddRange(Entities1);
-				if (Entities2 != null) items.AddRange(Entities2);
-				if (Entities3 != null) items.AddRange(Entities3);
-				if (Entities4 != null) items.AddRange(Entities4);
-				if (Entities5 != null) items.AddRange(Entities5);
-				if (Entities6 != null) items.AddRange(Entities6);
-				if (Entities7 != null) items.AddRange(Entities7);
-				if (Entities8 != null) items.AddRange(Entities8);
-				if (Entities9 != null) items.AddRange(Entities9);
-				if (Entities10 != null) items.AddRange(Entities10);
-				if (Entities11 != null) items.AddRange(Entities11);
-				if (Entities12 != null) items.AddRange(Entities12);
-
-				return items;
+				return CollectItems(null);
 			}
 		}
 
-		//assign subtype for items without subtype property.
-		private void AssignItemSubtype()
+		//stamp and merge the wanted lists; null means all of them.
+		private List<Item> CollectItems(HashSet<string> wanted)
 		{
+			List<Item> items = new List<Item>();
 			// The subtype follows the element a record was read from, not its class, so lists that
 			// share a class still get distinct subtypes.
-			Entities1?.ForEach(x => x.ItemSubtype = "Service");
-			Entities2?.ForEach(x => x.ItemSubtype = "NonInventory");
-			Entities3?.ForEach(x => x.ItemSubtype = "Inventory");
-			Entities4?.ForEach(x => x.ItemSubtype = "OtherCharge");
-			Entities5?.ForEach(x => x.ItemSubtype = "InventoryAssembly");
-			Entities6?.ForEach(x => x.ItemSubtype = "FixedAsset");
-			Entities7?.ForEach(x => x.ItemSubtype = "Subtotal");
-			Entities8?.ForEach(x => x.ItemSubtype = "Discount");
-			Entities9?.ForEach(x => x.ItemSubtype = "Payment");
-			Entities10?.ForEach(x => x.ItemSubtype = "SalesTax");
-			Entities11?.ForEach(x => x.ItemSubtype = "SalesTaxGroup");
-			Entities12?.ForEach(x => x.ItemSubtype = "ItemGroup");
+			AddItems(items, wanted, "Service", Entities1, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "NonInventory", Entities2, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "Inventory", Entities3, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "OtherCharge", Entities4, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "InventoryAssembly", Entities5, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "FixedAsset", Entities6, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "Subtotal", Entities7, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "Discount", Entities8, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "Payment", Entities9, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "SalesTax", Entities10, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "SalesTaxGroup", Entities11, (x, s) => x.ItemSubtype = s);
+			AddItems(items, wanted, "ItemGroup", Entities12, (x, s) => x.ItemSubtype = s);
+
+			return items;
+		}
+
+		private static void AddItems<T>(List<Item> items, HashSet<string> wanted, string subtype,
+			List<T> source, Action<T, string> stamp) where T : Item
+		{
+			// Taking the name out marks it as known, even when its list turns out to be absent.
+			if (wanted != null && !wanted.Remove(subtype)) return;
+			// A list whose element never appeared in the XML can stay null, so it is skipped.
+			if (source == null) return;
+
+			foreach (T item in source)
+			{
+				stamp(item, subtype);
+				items.Add(item);
+			}
 		}
 	}
 }
